When a guild war test fails on what the screen shows, the result says little. Checks that join several texts only report that true was expected, so nobody can tell which text is absent or what the screen held instead. Looking up a widget can also end in a bare index error, and asking for a war that does not exist ends in a null reference. In the tests with such joined checks, failures should name every text concerned and include the screen, and failed lookups should say what was sought. Everything checked today must stay checked.

The weakness is in what a failure tells the reader. A line such as the one that joins `num: 80%`, `num: 90%`, `num: 01:59:`, `guildmoney_icon` and `num: 150` with `&&` hands one boolean to `Assert.True`. If any of the five is absent, the report is the line number and the news that false came where true was expected. Five different faults, a wrong bar, a dead countdown or a missing coin count among them, look exactly alike.

The tests drive a whole client and then read its screen, so the screen is the evidence. `Seek` already acts on that idea: its two assertions pass the joined `_g.tree` as the message. The direct checks on `Shows` do not, so the same kind of mismatch is well explained in one place and mute in another. I want both to read alike.

`Seek` has gaps of its own, though. It asserts that at least one line matches, then indexes `tAt` with `_k` without asking whether that many matches exist. The member test asks for match 1 of `zhandouxinxi`, which is the second one. If only one row carries it, `tAt` has length 1, the first assertion passes, and `tAt[1]` throws an index error with no screen attached.

The walk has a similar hole at the far end. Its loop guards only `tIdx >= 0`, which is right for a step of -1. With a step of 1, as in the `flag_53` searches, nothing stops it at the end of the list. Take a screen of five lines with the name label at index 3 and no `flag_53` at 3 or 4: `tIdx` reaches 5 and `_g.tree[5]` throws. The assertion after the loop, which exists to print the screen, is never reached.

`WarOf` returns whatever `Find` gives, and its comment says that is null when no war has the bid. The callers in these lines go straight on to `.begun`, `.result`, `.members`, `.applied` or `.fights`, so an absent war surfaces as a null reference on a line that is about something else. None of them wants the null, so the lookup itself is the right place to fail, with the requested bid and the bids that do exist.

For the screen checks I settle on a pair of small helpers, one for texts that must be present and one for texts that must not. Each takes any number of texts, asks `Shows` about every one, collects the offenders and asserts that there are none. I keep `Shows` as the judge instead of searching the lines from `Tree()` myself, because its matching rule belongs to `GameRun` and a second version of it here could quietly disagree with the first.

The other obvious way is to split each joined condition into one `Assert.True` per text, with the text as its message. That names the first missing text, but it stops there and still leaves out the screen. When a map has not switched view, usually several texts are missing together, and seeing them all at once points to the cause faster than one name does. Passing a message by hand at every check would also be easy to forget the next time someone writes one.

Take the opening check of the fight map as an example, with a screen that has everything except `num: 80%` and `num: 150`. Today `&&` stops at `num: 80%` and the result is a plain true/false failure. With the new helper the message begins with `not on the screen: num: 80% | num: 150`, followed by `screen:` and the lines of the current screen. The verdict is the same in both cases; only the explanation differs.

For the index case, with one `zhandouxinxi` row and `_k` of 1, the message becomes `match 1 of [zhandouxinxi] asked for, 1 found`, again with the screen below it. The range test covers the empty case as well: with no match at all, `_k` of 0 gives a pick of 0, which is not below a length of 0, so the old check for at least one match is contained in the new one. A `_k` of -1 on an empty list gives -1 and fails too.

In the five-line example the walk now ends at 5, the loop condition is false because 5 is not below the length, and the assertion fails with `no flag_53 below match 0 of` and the parts in brackets. Whenever a widget is found, the same line is chosen as before, since the start index, the step and the stop condition on `_head` are unchanged. The number is still the first token of that line.

`Seek` takes a copy of the lines after calling `Tree()`, and this matters a little. The failure text calls `Tree()` again, and that call probably refreshes `_g.tree`. Working on an array keeps the bounds and the indexing tied to one snapshot, and it avoids depending on whether `tree` is a list or an array. The call to `Tree()` that comes first has to stay, since its comment says it is what brings the field up to date.

The shop check mixes both directions: `label label: 800` must be gone and `lock_10` must be there. It becomes one call of each kind, so a failure also says which half broke. Nothing is loosened, as both halves are still required. Elsewhere each `&&` chain maps to one call with the same texts in the same order, and each `Assert.False` on `Shows` maps to the absent form. I move the single-text checks in these tests too, so that one test does not report in two manners.

One cost is that the message is built even when the check passes, because it is an argument to `Assert.True`. `Seek` already joins the whole screen on every successful call, so this is the accepted habit here, and a few more joins per test should not matter. It also means `Tree()` runs after each passing check; the counting helper and `Seek` already call it freely between steps, so I expect it to be harmless, but a full run has to confirm that.

No separate test is needed for the helpers, as the existing cases exercise their passing side: presence, absence, picks from the front and from the end, and walks both ways. To confirm the failing side by hand I would misspell two texts in one check and see both named, ask for a match one beyond the last, search downwards for a head that does not occur, and request an unknown bid. Each should end in an assertion message and not in a raw exception.

@@ -25,22 +25,51 @@
 			return g;
 		}
 
+		/// <summary>
+		/// The message of a failed check: what went wrong, then the current screen line by line.
+		/// </summary>
+		private static string Report(GameRun _g, string _what)
+		{
+			return _what + "\nscreen:\n" + string.Join("\n", _g.Tree());
+		}
+
+		/// <summary>
+		/// Checks that all _texts are shown; a failure names every missing one, not only the first.
+		/// </summary>
+		private static void Sees(GameRun _g, params string[] _texts)
+		{
+			string[] tMissing = _texts.Where(t => !_g.Shows(t)).ToArray();
+			Assert.True(tMissing.Length == 0, Report(_g, "not on the screen: " + string.Join(" | ", tMissing)));
+		}
+
+		/// <summary>
+		/// Checks that none of _texts is shown; a failure names every one that is.
+		/// </summary>
+		private static void Lacks(GameRun _g, params string[] _texts)
+		{
+			string[] tFound = _texts.Where(t => _g.Shows(t)).ToArray();
+			Assert.True(tFound.Length == 0, Report(_g, "should not be on the screen: " + string.Join(" | ", tFound)));
+		}
+
 		/// <summary> number of the nearest _head widget listed before (_step -1) or after (1) the _k-th (0 first, -1 last) one with all _parts </summary>
 		private static int Seek(GameRun _g, string _head, int _step, int _k, params string[] _parts)
 		{
-			// Called for its side effect before g.tree is indexed, so the search runs on the
+			// Called for its side effect before g.tree is copied, so the search runs on the
 			// current screen.
 			_g.Tree();
-			int[] tAt = _g.tree.Select((l, i) => _parts.All(l.Contains) ? i : -1).Where(i => i >= 0).ToArray();
-			Assert.True(tAt.Length > 0, string.Join("\n", _g.tree));
+			string[] tLines = _g.tree.ToArray();
+			string tWanted = "match " + _k + " of [" + string.Join(" | ", _parts) + "]";
+			int[] tAt = tLines.Select((l, i) => _parts.All(l.Contains) ? i : -1).Where(i => i >= 0).ToArray();
 			// A negative _k counts from the end: with 3 matches, -1 picks the third.
-			int tIdx = tAt[_k < 0 ? tAt.Length + _k : _k];
-			while (tIdx >= 0 && !_g.tree[tIdx].Contains(_head)) tIdx += _step;
+			int tPick = _k < 0 ? tAt.Length + _k : _k;
+			Assert.True(tPick >= 0 && tPick < tAt.Length, Report(_g, tWanted + " asked for, " + tAt.Length + " found"));
+			int tIdx = tAt[tPick];
+			while (tIdx >= 0 && tIdx < tLines.Length && !tLines[tIdx].Contains(_head)) tIdx += _step;
 			// The walk stops on the first line containing _head, stepping one line at a time in
-			// the _step direction.
-			Assert.True(tIdx >= 0, string.Join("\n", _g.tree));
+			// the _step direction, or just outside the list when there is none.
+			Assert.True(tIdx >= 0 && tIdx < tLines.Length, Report(_g, "no " + _head + (_step < 0 ? " above " : " below ") + tWanted));
 			// The widget number is the first token of the found line.
-			return int.Parse(_g.tree[tIdx].Split(' ')[0]);
+			return int.Parse(tLines[tIdx].Split(' ')[0]);
 		}
 
 		/// <summary>
@@ -49,9 +78,14 @@
 		private static int Count(GameRun _g, string _part) { return _g.Tree().Count(l => l.Contains(_part)); }
 
 		/// <summary>
-		/// Wars are looked up by bid; Find gives null when no war has it.
-		/// </summary>
-		private static War WarOf(GameRun _g, int _bid) { return _g.server.state.wars.Find(w => w.bid == _bid); }
+		/// Wars are looked up by bid; when no war has it the test fails with the bids there are.
+		/// </summary>
+		private static War WarOf(GameRun _g, int _bid)
+		{
+			War tWar = _g.server.state.wars.Find(w => w.bid == _bid);
+			Assert.True(tWar != null, "no war with bid " + _bid + ", there are: " + string.Join(", ", _g.server.state.wars.Select(w => w.bid)));
+			return tWar;
+		}
 
 		/// <summary> the texts of the labels that contain any of _parts, in the order listed </summary>
 		private static string[] Labels(GameRun _g, params string[] _parts)
@@ -65,8 +99,8 @@
 		{
 			using GameRun g = Map("erin");
 			// Both guilds' names and scores are drawn on the fight map, 900 against 1000.
-			Assert.True(g.Shows("label label: 星河") && g.Shows("num: 900") && g.Shows("label label: 雷鳴") && g.Shows("num: 1000"));
-			Assert.True(g.Shows("num: 80%") && g.Shows("num: 90%") && g.Shows("num: 01:59:") && g.Shows("guildmoney_icon") && g.Shows("num: 150"));
+			Sees(g, "label label: 星河", "num: 900", "label label: 雷鳴", "num: 1000");
+			Sees(g, "num: 80%", "num: 90%", "num: 01:59:", "guildmoney_icon", "num: 150");
 			// Four attack flags; NoAttackIsOfferedWithoutAttacksLeft sets pkmax to 1 and sees
 			// none.
 			Assert.Equal(4, Count(g, "gf_flag_12"));
@@ -75,24 +109,24 @@
 			g.Do("send guildwar");
 			Assert.Equal(1, Count(g, "guild_tower"));
 			g.Click("home_btn_guildpeople");
-			Assert.True(g.Shows("出撃メンバー：") && g.Shows("kaishizhandou"));
+			Sees(g, "出撃メンバー：", "kaishizhandou");
 			// The start button sits just before its sprite, so its number is the sprite's minus
 			// one.
 			g.Do("click " + (g.Find("kaishizhandou") - 1));
 			// Starting records guild 2003 in war 2's begun list, and the start button is gone
 			// afterwards.
 			Assert.Contains(2003, WarOf(g, 2).begun);
-			Assert.True(g.Shows("ギルド戦が始まりました"));
-			Assert.False(g.Shows("kaishizhandou"));
+			Sees(g, "ギルド戦が始まりました");
+			Lacks(g, "kaishizhandou");
 			Assert.Equal(1, Count(g, "label label: エリン"));
 			g.Click("close_btn", "[click]");
 			g.Click("home_btn_renshu");
-			Assert.True(g.Shows("降参しますか？"));
+			Sees(g, "降参しますか？");
 			g.Do("click " + (g.Find("queren") - 1));
 			// Surrender ends war 2 with 2004, the other guild, as result, and the map drops its
 			// base.
 			Assert.Equal(2004, WarOf(g, 2).result);
-			Assert.True(g.Shows("現在ギルド戦は開催されていません") && g.Shows("home_btn_fight"));
+			Sees(g, "現在ギルド戦は開催されていません", "home_btn_fight");
 			Assert.Equal(0, Count(g, "guild_tower"));
 		}
 
@@ -148,13 +182,13 @@
 			w.applyEnd = 2;
 			g.Enter();
 			g.Do("open UGuildFightMap");
-			Assert.True(g.Shows("開始まで"));
+			Sees(g, "開始まで");
 			g.server.timeShift = 10;
 			g.Do("wait 150");
 			// The countdown text goes and the fight view with the defender's name and one base
 			// appears.
-			Assert.False(g.Shows("開始まで"));
-			Assert.True(g.Shows("label label: 月影") && g.Shows("home_btn_renshu"));
+			Lacks(g, "開始まで");
+			Sees(g, "label label: 月影", "home_btn_renshu");
 			Assert.Equal(1, Count(g, "guild_tower"));
 		}
 
@@ -162,29 +196,29 @@
 		public void MemberDefenceOpensAndMembersWithDefencesArePickedAndApplied()
 		{
 			using GameRun g = Map("demo");
-			Assert.True(g.Shows("開始まで"));
-			Assert.False(g.Shows("guild_tower"));
+			Sees(g, "開始まで");
+			Lacks(g, "guild_tower");
 			g.Click("home_btn_guildpeople");
 			// No member is picked yet, out of a limit of 25.
-			Assert.True(g.Shows("参加メンバー：0/25") && g.Shows("ジーナ"));
+			Sees(g, "参加メンバー：0/25", "ジーナ");
 			// The second zhandouxinxi line's nearest bg_3 above it is that row's info button.
 			g.Do("click " + Seek(g, "bg_3", -1, 1, "zhandouxinxi"));
-			Assert.True(g.Shows("label label: ボブ") && g.Shows("リーダー時、水属性の体力10%アップ。") && g.Shows("guanbi"));
+			Sees(g, "label label: ボブ", "リーダー時、水属性の体力10%アップ。", "guanbi");
 			g.Do("click " + (g.Find("guanbi") - 1));
-			Assert.False(g.Shows("guanbi"));
+			Lacks(g, "guanbi");
 			// flag_53 after a member's name label is that row's pick box.
 			g.Do("click " + Seek(g, "flag_53", 1, 0, "label label: アリス"));
 			g.Do("click " + Seek(g, "flag_53", 1, 0, "label label: ボブ"));
-			Assert.True(g.Shows("参加メンバー：2/25"));
+			Sees(g, "参加メンバー：2/25");
 			g.Do("click " + Seek(g, "flag_53", 1, 0, "label label: ジーナ"));
 			// A member with no defence team set cannot be picked; queren closes the message.
-			Assert.True(g.Shows("防衛チーム未設定のメンバーは選べません"));
+			Sees(g, "防衛チーム未設定のメンバーは選べません");
 			g.Do("click " + (g.Find("queren") - 1));
 			// Clicking an already picked member drops the pick, 2/25 becomes 1/25.
 			g.Do("click " + Seek(g, "flag_53", 1, 0, "label label: アリス"));
-			Assert.True(g.Shows("参加メンバー：1/25"));
+			Sees(g, "参加メンバー：1/25");
 			g.Do("click " + (g.Find("shenqingcanjia") - 1));
-			Assert.True(g.Shows("ギルド戦に申請しました"));
+			Sees(g, "ギルド戦に申請しました");
 			// The applied member list is checked in full and in the server's order.
 			Assert.Equal(new[] { "10003", "10002" }, WarOf(g, 1).members);
 			Assert.Contains(2001, WarOf(g, 1).applied);
@@ -253,26 +287,26 @@
 		{
 			using GameRun g = Map("erin");
 			g.Click("guild_tower");
-			Assert.True(g.Shows("label label: フランク") && g.Shows("gongji: gongji"));
+			Sees(g, "label label: フランク", "gongji: gongji");
 			g.Do("click " + (g.Find("gongji: gongji") - 1));
-			Assert.False(g.Shows("gongji: gongji"));
+			Lacks(g, "gongji: gongji");
 			// The action results are sent straight to the server: a=3, then a=1, then a=0 for the
 			// same target.
 			g.Do("send action &key=s5&fid=10006&a=3&c=0");
 			g.Do("wait 90");
-			Assert.True(g.Shows("shengli_2") && g.Shows("label label: 雷鳴"));
+			Sees(g, "shengli_2", "label label: 雷鳴");
 			g.Do("send action &key=s5&fid=10006&a=1&c=2");
-			Assert.True(g.Shows("pingshou"));
+			Sees(g, "pingshou");
 			g.Do("send action &key=s5&fid=10006&a=0&c=3");
-			Assert.True(g.Shows("shibai_2"));
+			Sees(g, "shibai_2");
 			// War 2 starts with three fights; the three new ones are stored as 1, -1 and 0, the
 			// win, draw and loss the screens showed.
 			Assert.Equal(new[] { 1, -1, 0 }, WarOf(g, 2).fights.Skip(3).Select(f => f.res));
 			// The back button is the bg_3 nearest above the last fanhui sprite.
 			g.Do("click " + Seek(g, "bg_3", -1, -1, "sprite fanhui"));
-			Assert.False(g.Shows("shibai_2"));
+			Lacks(g, "shibai_2");
 			// The score shown has gone from 900 to 930 and the other number from 150 to 60.
-			Assert.True(g.Shows("num: 930") && g.Shows("num: 60") && g.Shows("gf_flag_36"));
+			Sees(g, "num: 930", "num: 60", "gf_flag_36");
 			Assert.Equal(1, Count(g, "guild_tower"));
 		}
 
@@ -303,18 +337,19 @@
 			tBuy("火の精華");
 			// Two buys leave 100 points, and the 800 item is drawn locked.
 			Assert.Equal(100, g.server.PlayerOf("10001", 1).gf);
-			Assert.True(!g.Shows("label label: 800") && g.Shows("lock_10"));
+			Lacks(g, "label label: 800");
+			Sees(g, "lock_10");
 			tBuy("火の精華");
-			Assert.True(g.Shows("ギルドポイントが足りません"));
+			Sees(g, "ギルドポイントが足りません");
 			// The refused buy takes nothing.
 			Assert.Equal(100, g.server.PlayerOf("10001", 1).gf);
 			g.Do("click " + (g.Find("queren") - 1));
 			g.Click("close_btn", "[click]");
 			g.Click("fight_btn_bg");
-			Assert.True(g.Shows("参加の方法") && g.Shows("報酬"));
+			Sees(g, "参加の方法", "報酬");
 			// Each help topic opens through the panel_bg_1 nearest above its title label.
 			g.Do("click " + Seek(g, "panel_bg_1", -1, 0, "label label: 参加の方法"));
-			Assert.True(g.Shows("会長と副会長が申込期間中に参加メンバーを選びます"));
+			Sees(g, "会長と副会長が申込期間中に参加メンバーを選びます");
 		}
 	}
 }
